Compiling a call that adds rows does not hold the call to the limits its own compiler declares. A call with a third argument compiles as if that argument had never been written, and a target that is not a table still yields a statement that adds rows to it. A call with no arguments fails without saying that the row count is missing. Each of these calls should be refused when it is compiled, with a message that states what is wrong, so that authors learn of the mistake early. Valid calls must compile exactly as they do today.

Compile goes straight to building an AddRows statement. The comment above it says the row count is always present because MinParameters is 1, but that number only declares a limit; nothing in this method compares it with the call. The comment states as a guarantee something that rests entirely on whoever calls Compile having looked first.

The upper end is worse, because it fails silently. GetColumnCount asks only whether Parameters.Count is at least 2 and then compiles Parameters[1]. With arguments 3, 4, 5 that condition is true, 4 becomes the column count, and 5 disappears without a word. The element type has the same gap: the constructor stores it for AcceptsElementType, yet Compile builds its statement whatever that property would answer. MethodCompiler constructs this object from the type, context, call and identifier it is handed, and the construction itself refuses nothing.

Some step between construction and compilation probably does consult the declared limits for ordinary application code. I still want the rule to hold here, since this is the code that would otherwise produce a wrong statement, and a path that skips that step gets no sign of trouble. If the earlier step does refuse a call, the new check never sees it, so the two do not conflict.

The check goes at the top of Compile, before any argument is compiled. CompileExpression receives the shared context, and I would rather not hand it expressions from a call that is about to be refused. The constructor is the other candidate, but it is the wrong place: AcceptsElementType and the parameter limits are there to be asked of a constructed object, so throwing during construction would take away the chance to ask. Comparing against MinParameters and MaxParameters, instead of repeating 1 and 2 in the conditions, keeps the declared limits and the enforced ones from drifting apart.

I use three messages, because the three mistakes call for different corrections. The element type is tested first: if the target has no rows, advice about the number of arguments is beside the point. InvalidOperationException fits, since the object is in a state from which Compile cannot give a meaningful result. Whether the surrounding compile path turns some other exception type into a message for the author still has to be checked; if it does, the type is easy to swap.

Some examples. A table call with 3, 4, 5 yields RowCount 3 and ColumnCount 4 today; under the new lines count is 3, which exceeds MaxParameters, and the message says that 3 arguments were given. A table call with no arguments has nothing to take a row count from, so today it probably ends in a bare index error; now it says that a row count is needed. A table call with just 3 passes every test and still gets the literal -1 for its columns, and one with 3, 4 still compiles both arguments as before.

One neighbouring weakness stays as it is. An author who writes -1 as the second argument produces the same value as one who leaves it out, so the statement cannot tell them apart. Separating the two means changing what AddRows accepts and how it runs, and an argument may be an expression whose value is unknown at compile time. That is a different problem from the limits on the call. Two comments do need mending: the one in the constructor, because the type now also appears in a message, and the one about the row count, which should name the check as its reason.

Tests should pin the boundaries: zero and three arguments on a table throw, one and two compile, and one argument on some other element type throws with that type in the message. A case with a wrong element and three arguments is worth adding to fix the order of the checks. For the one-argument case, the test should also confirm that the column count is still the -1 literal.

@@ -1,3 +1,4 @@
+using System;
 using Velvizo.CommonUI.Reference;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Compiling.Deployment.Methods;
@@ -36,8 +37,8 @@
 		/// </param>
 		public AddRowsCompiler(HtmlElementType type, FunctionCompileContext context, FunctionCall call, ElementIdentifier member)
 		{
-			// The element type is kept only for AcceptsElementType, which restricts this method to
-			// grids.
+			// The element type is kept for AcceptsElementType, which restricts this method to
+			// grids, and for the message that names it when Compile refuses the call.
 			_type = type;
 			_context = context;
 			_call = call;
@@ -65,10 +66,15 @@
 		/// <returns>
 		/// 	An <see cref="ICompiledStatement">ICompiledStatement</see> that represents the methods performed in the user interface.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// 	The target is not a table, or the call has too few or too many arguments.
+		/// </exception>
 		public ICompiledStatement Compile()
 		{
-			// The row count is always present because MinParameters is 1; only the column count
-			// needs the fallback.
+			CheckCall();
+
+			// The row count is always present because CheckCall refuses a call with fewer arguments
+			// than MinParameters; only the column count needs the fallback.
 			return new AddRows
 			{
 				ElementId = _member.ElementId,
@@ -86,5 +92,30 @@
 		{
 			return _call.Parameters.Count >= 2 ? _call.Parameters[1].CompileExpression(_context) : new CompiledLiteral(-1);
 		}
+
+		/// <summary>
+		/// Holds the call to the limits that this compiler declares: the target must be a table, and
+		/// the arguments must be a row count and at most one more, the column count.
+		/// </summary>
+		private void CheckCall()
+		{
+			// The target comes first: the number of arguments is irrelevant if it has no rows.
+			if (!AcceptsElementType)
+			{
+				throw new InvalidOperationException(string.Format("Rows can only be added to a table, not to an element of type {0}.", _type));
+			}
+
+			var count = _call.Parameters.Count;
+
+			if (count < MinParameters)
+			{
+				throw new InvalidOperationException("Adding rows needs a row count, but the call has no arguments.");
+			}
+
+			if (count > MaxParameters)
+			{
+				throw new InvalidOperationException(string.Format("Adding rows takes a row count and an optional column count, but the call has {0} arguments.", count));
+			}
+		}
 	}
 }
